A drop-down column can name the list its choices come from, but the edit form never has any lists to look that name up in. The drop-down therefore always opens empty and the stored value is never selected. Let a form be given the available lists when it is created, so the column shows its own choices with the current value picked. Where a list permits entries outside it, a stored value that is not in the list should still be shown. True/false columns keep their fixed choices, and forms created without lists behave as they do now.

The cause sits at the top of the drop-down overload of DrawTextDataControls. It declares a local ObservableCollection of DropDownListData, creates it empty and immediately loops over it looking for an entry whose ListName equals ColumnData.DropDownListName. Nothing is put into the collection between those two steps, so the loop body cannot run. The matching logic is sensible in itself: it takes the list's Items and turns on IsEditable when AllowNonListEntries is set. It simply has no data to work on.

Take a column whose DropDownListName is "Status" and whose FormData is "Closed", in a program that has a "Status" list holding "Open" and "Closed". Today strings stays an empty list, ItemsSource receives that empty list, and the selection loop makes zero passes, so SelectedIndex is left alone. With the lists supplied, strings holds the two items and the existing selection loop sets SelectedIndex to 1.

The form needs a way in for the lists, and the constructor is the right place. The lists have to be there before the drop-down is drawn, and a subclass probably draws from its own constructor, where a publicly settable property would arrive too late. So I add a second protected constructor that takes the lists beside the column data and exposes them through a DropDownLists property with a private setter. The alternative is an extra parameter on DrawTextDataControls, but that method already has three overloads, and the lists describe the form's surroundings in the same way ColumnData does.

Existing subclasses must keep compiling, so the one-argument constructor stays and forwards with null. The two-argument one replaces null with an empty collection, so the loop can always enumerate DropDownLists without a check of its own. A form built the old way therefore loops over an empty collection exactly as now, and its drop-down comes out the same. The background and check box setup stays in a single body, so the two ways of constructing a form cannot drift apart.

Once real lists arrive, a second gap opens. Suppose the "Status" list allows other entries and the stored value is "On hold". The drop-down becomes editable, but the selection loop finds no equal item and the box would appear blank even though the column has a value. That would mislead the user about what is stored, so in this case I set the combo box's Text to FormData. I skip this when FormData is null, because there is nothing to show.

I key that step on a local flag set from the matched list, not on the combo box's IsEditable. A subclass could have made its drop-down editable beforehand, and reading IsEditable would then change what such a form displays even with no lists supplied. When the list does not allow other entries and the value is missing from it, nothing is selected. I leave that as it is, since showing a value the list forbids is a separate decision.

The boolean mode needs care as well. The lookup loop runs before the isBoolean branch, so with real lists a true/false column whose list name happens to match could be made editable while still receiving its fixed choices. That could not happen while the collection was always empty. I add !isBoolean to the match condition, so those columns ignore the supplied lists entirely.

A test should pin down four cases: a listed value gets selected, an unlisted value appears as text only when the list allows it, a boolean column stays non-editable despite a matching list name, and a form built from column data alone still gets an empty ItemsSource. The group canvas collects results through GetData, so it still has to be checked that the drop-down subclass reads typed text back from the combo box. That subclass also has to pass the lists to the new constructor before users see any difference.

@@ -57,6 +57,11 @@
         /// </summary>
         public string FormData { get; set; }
         /// <summary>
+        /// The lists a drop-down column can take its items from, matched by ListName against the
+        /// column's DropDownListName. Empty, never null, when the form was created without lists.
+        /// </summary>
+        public ObservableCollection<DropDownListData> DropDownLists { get; private set; }
+        /// <summary>
         /// Replaced by a new TextBlock each time DrawColumnNameTextBlock runs, so any reference
         /// taken before that call points to the old block.
         /// </summary>
@@ -68,8 +73,18 @@
         /// parsed with BrushConverter, for example "#FFEEEEEE" or "LightGray".
         /// </summary>
         protected GroupFormCanvasBase(ColumnData columnData)
+            : this(columnData, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same setup and also keeps the lists for drop-down columns. They are taken here
+        /// so that a subclass can draw its drop-down from its own constructor. Null means no lists.
+        /// </summary>
+        protected GroupFormCanvasBase(ColumnData columnData, ObservableCollection<DropDownListData> dropDownLists)
         {
             ColumnData = columnData;
+            DropDownLists = dropDownLists ?? new ObservableCollection<DropDownListData>();
             BackgroundRectangle = new Rectangle
             {
                 Width = ColumnData.Width,
@@ -338,14 +353,18 @@
         public void DrawTextDataControls(ComboBox dropDownComboBox, bool isBoolean)
         {
             List<string> strings = new List<string>();
-            ObservableCollection<DropDownListData> list = new ObservableCollection<DropDownListData>();
-            foreach (DropDownListData dropDownListData in list)
-            {
-                if (dropDownListData.ListName == ColumnData.DropDownListName)
+            bool allowNonListEntries = false;
+
+            // Boolean columns have fixed choices, so a list with a matching name must not make
+            // them editable.
+            foreach (DropDownListData dropDownListData in DropDownLists)
+            {
+                if (!isBoolean && dropDownListData.ListName == ColumnData.DropDownListName)
                 {
                     strings = dropDownListData.Items;
                     if (dropDownListData.AllowNonListEntries)
                     {
+                        allowNonListEntries = true;
                         dropDownComboBox.IsEditable = true;
                     }
                 }
@@ -366,6 +385,13 @@
                     {
                         dropDownComboBox.SelectedIndex = i;
                     }
+                }
+
+                // A list that allows other entries can go with a stored value it does not contain.
+                // That value is shown as text, so the box does not look empty.
+                if (allowNonListEntries && FormData != null && !strings.Contains(FormData))
+                {
+                    dropDownComboBox.Text = FormData;
                 }
             }
             else
